When the grid cannot be reloaded after a command, the user loses the outcome of the command itself. A record may already be saved or deleted, but a database error in the following reload escapes, so the result is never shown and the grid layout can stay suspended. Insert, open, delete and refresh should show such a reload error as a warning, leave the grid usable, and still report the command's own result where there is one. In delete, a rollback that fails must also no longer hide the error that caused it.

InvokeDetailDialog calls Refill in three cases of its switch, after the dialog has already returned RecResults.Deleted, Modified or New. By then the database work of the dialog is probably finished, and the reload only brings the grid up to date. Even so, an exception from Refill leaves the whole method, so neither ShowRecDetailResult(rr) nor the return of rr is reached. The user sees a load error and has no way to tell whether the record was stored.

The same cases call browserGrid.SuspendLayout() first and browserGrid.ResumeLayout(false) last, with no finally between them. If Refill throws, the matching resume is skipped and the grid stays in a suspended layout while the form is still open. OnRecRefreshCommand already uses try and finally for this pair, so its layout is safe, but a failed reload still leaves that command as an exception.

The delete command has the same weakness at its end. Its error handlers finish first, and then Refill runs between a bare SuspendLayout and ResumeLayout pair, just before ShowRecDeleteResult(rr, RecInfo). If the server becomes unreachable during the delete, the reload right after it is likely to fail too, and that second failure is handled by nothing in these lines.

There is a second problem in the delete command's inner catch. It calls Transaction.Rollback() directly before setting rr and executing throw. SqlTransaction.Rollback can itself throw, for instance an InvalidOperationException when the connection is broken. That new exception leaves the catch block in place of the first one, so throw is never reached and the outer handlers receive the consequence instead of the cause.

I want one private method that reloads the grid for a command, restores the focus when asked, resumes the layout in a finally and shows a SqlException through CMessageBox.Warning. ReloadAndFocus takes an int? so that null can mean that no row is refocused. I do not use 0 for that, because the present code passes mId to SetPrimaryKey even when it is 0, and I prefer to keep that call as it is. Catching the error inside Refill would be shorter, but Refill probably also serves the initial load, where the base class may have its own handling, so it keeps throwing.

I catch only SqlException there. That is the failure to expect from a reload: a timeout, a lost connection, a server error. Anything else, such as a programming mistake, still propagates as it does now, although the finally resumes the layout on the way out. For the rollback I catch Exception instead, because any failure at that point is secondary to the one being handled. The bare throw that follows the inner try still rethrows the exception of the outer catch block, since the nested one is finished by then.

Take a dialog that returns RecResults.New with Handler.Id equal to 57, followed by a timeout in the reload. Under the present lines Refill throws, Id is not set to 57, ResumeLayout is skipped and ShowRecDetailResult is never called. Under the new lines Id becomes 57, the timeout is shown as a warning, the layout is resumed, ShowRecDetailResult receives RecResults.New and the method returns that value. When the reload succeeds, the row with Id 57 is focused as before.

For the rollback, suppose the connection breaks during the delete and a SqlException is raised. At present, if Rollback then throws an InvalidOperationException, the SqlException is lost, and the user probably gets the message built with CMessageBox.MsgErrSave about an unusable transaction. With the new lines the rollback failure is dropped, rr becomes RecResults.Unknown, and the original SqlException travels outwards. A transaction whose connection is gone is not committed by this, because the server rolls it back when the session ends.

Some consequences need to be accepted. After a failed reload the grid may be empty, because the adapter probably clears its table before it fills it, so SetPrimaryKey is skipped in that case. If the server is down during a delete, the user can see two messages, one for the delete and one for the reload, and then the delete result. InvokeDetailDialog now also returns its result where an exception used to end the command, so a command that opens several dialogs in a row probably continues with the next one. That is reasonable, since the record was stored, but it should be checked by hand.

A test should make the adapter's fill raise a SqlException after each of the three dialog results and verify that ShowRecDetailResult gets the same rr, that the layout is resumed and that SetPrimaryKey is not called. A refresh with the same failure should end with one warning and no escaping exception. For the delete, a failing statement combined with a failing rollback should deliver the statement's exception to the outer handler. The successful paths should be pinned as well: Modified and refresh refocus the previously focused row, New focuses the handler's Id, and Deleted focuses nothing.

@@ -122,6 +122,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid after a command and refocuses the row with focusId; null refocuses
+		/// none. A database error is shown as a warning, so the command can still report its result.
+		/// </summary>
+		private void ReloadAndFocus(int? focusId)
+		{
+			browserGrid.SuspendLayout();
+			try
+			{
+				Refill();
+				if (focusId.HasValue)
+					SetPrimaryKey(this.colId, focusId.Value);
+			}
+			catch (SqlException Error)
+			{
+				CMessageBox.Warning(this, Error);
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
 		private RecResults InvokeDetailDialog(int id)
 		{
 			SqlBinary Timestamp = SqlBinary.Null;
@@ -135,26 +158,18 @@
 			switch (rr)
 			{
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
+					ReloadAndFocus(null);
 					// Only clears mId; after a delete, no row is refocused.
 					Id = 0;
-					browserGrid.ResumeLayout(false);
 					break;
 				case RecResults.Modified:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(this.colId, mId);
-					browserGrid.ResumeLayout(false);
+					ReloadAndFocus(mId);
 					break;
 				case RecResults.New:
-					browserGrid.SuspendLayout();
-					Refill();
 					// The new record's Id comes from the handler, so the grid focuses the row just
 					// created.
 					Id = Handler.Id;
-					SetPrimaryKey(this.colId, mId);
-					browserGrid.ResumeLayout(false);
+					ReloadAndFocus(mId);
 					break;
 			}
 			ShowRecDetailResult(rr);
@@ -163,19 +178,8 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-			try
-			{
-				// Reading Id before Refill keeps the focused row's Id in mId, so SetPrimaryKey can
-				// refocus it after the reload.
-				int RowId = Id;
-				Refill();
-				SetPrimaryKey(this.colId, mId);
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+			// Id is read before the reload, so the row focused now can be refocused after it.
+			ReloadAndFocus(Id);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -317,7 +321,15 @@
 				{
 					// Rolls back the delete and the change-log entry together, then rethrows so
 					// the outer handlers show the error.
-					if (Transaction != null) Transaction.Rollback();
+					try
+					{
+						if (Transaction != null) Transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// A failed rollback, for example on a broken connection, must not replace
+						// the error that caused it.
+					}
 					rr = RecResults.Unknown;
 					throw;
 				}
@@ -337,9 +349,8 @@
 			{
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, Error);
 			}
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// The delete is over by now, so its result is shown even if the reload fails.
+			ReloadAndFocus(null);
 			ShowRecDeleteResult(rr, RecInfo);
 		}
 
